A bill of materials can only be saved and restored whole. Its options always take the board's variant along, and its rows are always converted. Someone who wants the same setup on another board (data source, view mode, not-fitted handling, column aliases, custom columns) therefore also gets rows and a variant that belong to the first board. Please make it possible to convert only the reusable setup, both when saving a data set and when restoring one that was saved in full. Existing calls must keep their results, and the stored format must not change.

The conversion between a BomDataSet and its serializable form is all or nothing today. BomDataSetData.FromObject takes only the data set. It fills Options from dataSet.OriginOptions, turns every entry of dataSet.Rows into data, and copies the aliases and custom columns. BomDataSetData.ToObject takes no argument at all and rebuilds options and rows together. Neither direction offers a caller any say in how much is carried across.

That suits a document saving its own bill of materials, but not reuse of a setup. Data source, view mode, not-fitted handling, column aliases and custom columns describe how a table looks, and they make sense on any board. The rows are the parts of one particular board, and the variant is a name that probably exists only there. Carrying those two along gives the second board foreign parts and a variant it may not know.

I want one small choice that both directions share, so I introduce BomDataSetContent with two values. Full means everything, as now. Layout means the options without the variant, plus aliases and custom columns, with no rows. An enum reads better at the call site than a bare boolean. Separate switches for rows and for the variant would allow combinations that nobody has a use for, such as foreign rows without the variant they were built from.

I keep the existing signatures and put overloads beside them rather than adding optional parameters. The code that saves the document's bill of materials calls BomDataSetData.FromObject(d) inside a Select, and that call still binds to the one-argument method, which forwards Full. An optional parameter would serve that lambda too, but it would break any place that passes the method itself as a delegate, and I would rather not depend on there being none.

On the write side, BomOptionsData.FromObject with a content argument starts from the ordinary conversion and then overrides only the variant for Layout. It sets Variant to "[All Variants]" and VariantV2 to null. Building on the ordinary conversion means a setting introduced there later is picked up by the layout without a second list of properties to maintain. The reader should take the legacy marker as meaning no variant when VariantV2 is empty. That behaviour lives in GetVariant, so it deserves a round-trip test and not just trust.

For the rows of a layout I write an empty BomGroupData array and not null. The data contract has the same members as before, and a reader that goes through Rows finds a sequence with nothing in it. Null would force every reader to cope with a missing list, including versions of the program already in use. No new member is needed to mark the data as a layout either, because a layout is simply a data set without rows and without a variant. The stored format therefore stays as it is.

Restoring needs the same choice, because a bill of materials that is already saved in full is the most likely source of a setup. BomOptionsData.ToObject with Layout passes string.Empty to BomOptions in the place where GetVariant() goes today. The data source, the view mode and the not-fitted state are passed exactly as they are for Full. BomDataSetData.ToObject hands the content on to the options and then decides about the rows.

For those rows I use level0Rows.Take(0) when the layout is wanted. The comment above that line says the query is deferred and that rows are converted only when the BomDataSet enumerates them. Take(0) fits that well: enumerating it yields nothing and converts no row. It also keeps the element type of the query, so I do not have to spell that type out. Clearing Rows on the data object beforehand would work too, but restoring would then alter its own source, and a later full restore from the same object would come back empty.

Take a data set with the variant "Lite", two rows, an alias from "Designator" to "Ref" and a custom column "Supplier". Under the present lines, FromObject yields a Rows array of two and options that probably hold "Lite". With Layout, Rows has length zero, Variant is "[All Variants]" and VariantV2 is null, while the "Ref" alias and the "Supplier" column are still there. With Full, or with the one-argument call, the outcome is the same as now.

Now suppose that same data set is already saved in full and is being restored. Today ToObject() passes whatever GetVariant() returns, probably "Lite", and a query over both rows. ToObject(BomDataSetContent.Layout) passes string.Empty and a sequence of no rows, and the alias dictionary is built by the same statement as before. Restoring a saved layout through the plain ToObject() should lead to the same result, since there are no rows to convert and no variant to find, so a reader need not know which kind it holds.

One thing still has to be checked outside this code: whether BomDataSet accepts an empty row sequence without complaint. I expect so, since a board without parts should already produce one. Whoever restores a layout also has to fill in the rows from the new board afterwards, because this conversion has no board to ask. That step belongs to the caller, and I leave it there.

Tests should pin down both directions. Writing with Layout gives an empty, non-null Rows, no trace of the source variant, and unchanged aliases and custom columns. Restoring full data with Layout gives an empty variant and no rows, and a second, plain ToObject() on the same object still gives both rows and the variant, which shows that the source is left alone. A layout that is written and then read with ToObject() should have an empty variant. Finally, the one-argument FromObject and the Full content should produce equal data for the same input.

@@ -14,6 +14,21 @@
 
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
 {
+    /// <summary>
+    /// Selects how much of a bill of materials is converted.
+    /// </summary>
+    internal enum BomDataSetContent
+    {
+        /// <summary>Options, rows, column aliases and custom columns.</summary>
+        Full,
+
+        /// <summary>
+        /// Only what can be reused on another board: the options without the variant, the column
+        /// aliases and the custom columns. There are no rows.
+        /// </summary>
+        Layout
+    }
+
     [DataContract(Name = "BomOptionsData")]
     internal class BomOptionsData
     {
@@ -64,7 +79,26 @@
             };
         }
 
+        public static BomOptionsData FromObject(BomOptions options, BomDataSetContent content)
+        {
+            var data = FromObject(options);
+            if (content == BomDataSetContent.Layout)
+            {
+                // The variant belongs to the source board. The legacy marker is enough to say
+                // "no variant", because GetVariant falls back to it when VariantV2 is empty.
+                data.Variant = "[All Variants]";
+                data.VariantV2 = null;
+            }
+
+            return data;
+        }
+
         public BomOptions ToObject()
+        {
+            return ToObject(BomDataSetContent.Full);
+        }
+
+        public BomOptions ToObject(BomDataSetContent content)
         {
             // The legacy flag can only widen the result: if it is true while the V2 value decodes
             // to Fitted, the state becomes All. Otherwise the V2 value is used as is.
@@ -77,7 +111,7 @@
             // The legacy DataSource is converted and passed into the DataSourceV2 conversion.
             return new BomOptions(
                 DataSourceV2.ToObject<BomDataSource>(DataSource.ToObject()),
-                GetVariant(),
+                content == BomDataSetContent.Layout ? string.Empty : GetVariant(),
                 ViewMode,
                 showNotFitted);
         }
@@ -136,12 +170,23 @@
 
         public static BomDataSetData FromObject(BomDataSet dataSet)
         {
+            return FromObject(dataSet, BomDataSetContent.Full);
+        }
+
+        /// <summary>
+        /// Converts the data set, or only its reusable layout. A layout is stored as an ordinary
+        /// data set with an empty row list, so it needs no special handling on read.
+        /// </summary>
+        public static BomDataSetData FromObject(BomDataSet dataSet, BomDataSetContent content)
+        {
             // Rows and aliases are materialized with ToArray and ToList at save time, and each
             // alias dictionary entry becomes one ColumnAliasData.
             return new BomDataSetData
             {
-                Options = BomOptionsData.FromObject(dataSet.OriginOptions),
-                Rows = dataSet.Rows.Select(row => row.ToData()).ToArray(),
+                Options = BomOptionsData.FromObject(dataSet.OriginOptions, content),
+                Rows = content == BomDataSetContent.Layout
+                    ? new BomGroupData[0]
+                    : dataSet.Rows.Select(row => row.ToData()).ToArray(),
                 ColumnsAliases = dataSet.Aliases.Select(entry => new ColumnAliasData(entry.Key, entry.Value)).ToList(),
                 CustomColumns = dataSet.CustomColumns.ToList()
             };
@@ -149,7 +194,16 @@
 
         public BomDataSet ToObject()
         {
-            var options = Options.ToObject();
+            return ToObject(BomDataSetContent.Full);
+        }
+
+        /// <summary>
+        /// Rebuilds the data set, or only its reusable layout, even if the data was saved in full.
+        /// This object is not modified.
+        /// </summary>
+        public BomDataSet ToObject(BomDataSetContent content)
+        {
+            var options = Options.ToObject(content);
             // A row counts as numbered if any display value's column type is Index, read from the
             // V2 field with the legacy type passed in. Rows without an Index column are converted
             // and then marked as not supporting the line-number column.
@@ -163,7 +217,10 @@
             
             // The query is deferred, so rows are converted only when the BomDataSet enumerates
             // them.
-            var rows = level0Rows;
+            // For a layout the sequence is empty and no row is ever converted.
+            var rows = content == BomDataSetContent.Layout
+                ? level0Rows.Take(0)
+                : level0Rows;
 
             // A null alias or custom-column list stays null and is passed to BomDataSet as null.
             var aliases = this.ColumnsAliases?.ToDictionarySafe(t => t.ColumnName, t => t.Alias);
